An Ancient Pillar can vanish from the Other Muck map for good. Once the map anchor recorded for its index has been destroyed, registering a pillar under that index again does nothing, and any marker already drawn is left pointing at the dead anchor. A pillar registered again after losing its anchor should get a correct marker, while duplicates of a live one stay ignored.

RegisterPillar turns away any index for which pillarAnchors.ContainsKey is true. That is meant to let the first pillar keep its anchor, but the key only says that an anchor was stored once, not that it still exists. The anchor is a separate object under the same parent as the pillar, so when that parent is destroyed the anchor goes with it. The dictionary then holds a Transform that Unity compares equal to null, and the index is blocked although nothing usable sits behind it.

Refresh makes this stick. Its pillar loop starts with a null check on the anchor and skips the entry, so no marker is ever created for it. The skip also passes over a marker that already exists: nothing after that line runs for it, so it is neither hidden nor taken off the map here. Whether Map itself cleans up markers with a dead worldObject still has to be checked, and I don't want this code to depend on it.

In registration I look the anchor up and return only if it is still alive. That keeps the duplicate rule for live pillars and lets a dead entry be overwritten. Pruning dead anchors inside Refresh instead would tie the fix to call order, because a registration arriving before the next refresh would still be refused. Replacing the anchor is not enough either. The stored marker may still have a live UI object, and the present condition only rebuilds when marker.marker is null, so the old marker would be kept with its old target. Refresh therefore also compares marker.worldObject with the current anchor, drops the marker when the anchor is gone or different, and lets the existing creation branch build a new one.

Take index 2 with a destroyed anchor and a marker whose UI object is alive. Today a second RegisterPillar(2, pillar) returns at ContainsKey, and Refresh keeps hitting the null skip. With the new lines the call stores a fresh anchor, Refresh sees that worldObject differs from it, removes the old marker and, if showPillars is true, adds one at the new position. For index 0 with a live anchor, a duplicate call returns early both before and after. The pillar interactable calls RegisterPillar with its index and transform, and that call needs no change.

Some edges matter. RemoveMarker probably touches the marker's UI object, so I call it only while marker.marker is alive; otherwise forgetting the dictionary entry is enough. Removing from pillarMarkers inside the loop is safe because the loop enumerates pillarAnchors. While pillars are hidden, a stale marker is still dropped but no replacement appears until they are revealed. A test should pin down that a live duplicate keeps its first anchor, that a destroyed anchor can be replaced, and that the map then holds exactly one marker for that index, aimed at the new anchor.

@@ -83,9 +83,12 @@
       /// </summary>
       public static void RegisterPillar(int index, Transform pillar)
       {
-         // Duplicate indices are ignored, so the first pillar registered for an index keeps its
-         // anchor.
-         if (pillar == null || pillarAnchors.ContainsKey(index)) return;
+         if (pillar == null) return;
+         // Duplicate indices are ignored while their anchor is alive, so the first pillar
+         // registered keeps it. An anchor destroyed along with its parent no longer holds the
+         // index, and the new pillar takes it over.
+         Transform existing;
+         if (pillarAnchors.TryGetValue(index, out existing) && existing != null) return;
          // A separate object with the same parent and a one-time copy of the world position gives
          // markers a target that does not follow the pillar itself.
          var anchor = new GameObject("Ancient Pillar Map Anchor " + index).transform;
@@ -276,11 +279,21 @@
             TheOtherMuckMapPolicy.ShouldRevealPillars(TheOtherMuckRuntime.AncientPillarsCompleted);
          foreach (KeyValuePair<int, Transform> pillar in pillarAnchors)
          {
+            Map.MapMarker marker;
+            bool hasMarker = pillarMarkers.TryGetValue(pillar.Key, out marker);
+            // A marker whose anchor was destroyed or replaced still targets the old object, so it
+            // is dropped here and rebuilt below if there is a live anchor.
+            if (hasMarker && (pillar.Value == null || marker.worldObject != pillar.Value))
+            {
+               // With its UI object already gone there is nothing left to take off the map.
+               if (marker.marker != null && map.mapMarkers != null) map.RemoveMarker(marker);
+               pillarMarkers.Remove(pillar.Key);
+               hasMarker = false;
+            }
             if (pillar.Value == null) continue;
-            Map.MapMarker marker;
-            // Markers are created lazily, and created again when a stored marker's UI object has
-            // been destroyed.
-            if (!pillarMarkers.TryGetValue(pillar.Key, out marker) || marker.marker == null)
+            // Markers are created lazily, and created again when a stored marker was dropped above
+            // or its UI object has been destroyed.
+            if (!hasMarker || marker.marker == null)
             {
                // No marker is created while hidden; existing ones are deactivated below instead.
                if (!showPillars) continue;
